The water only exists on a fixed 8 by 8 grid of tiles around the world origin, from -96000 to 72000 on each axis. Once the camera flies past that area the sea disappears. Even inside it, the visibility test has two problems:

- The eye height counts toward the distance, so above roughly 34000 units not a single tile is drawn.
- At the origin only a plus-shaped set of five tiles passes, which leaves holes at the diagonals close to the camera.

The water should surround the camera wherever it is and at any height, out to a fixed distance across the surface, without gaps near the eye.

Draw walks a hard-coded loop with x and y each running from -4 up to 3. Each pair becomes a tile offset of x * WATER_QUAD_SIZE and y * WATER_QUAD_SIZE, so the tile centres sit between -96000 and 72000 on each axis. The loop does not depend on the eye at all. Only the culling test looks at it.

That test builds diff from the eye position minus the tile offset. It subtracts only X and Z, so diff.Y keeps the full eye height. It then compares diff.LengthSquared() against (WATER_QUAD_SIZE * WATER_QUAD_SIZE) * 2, which is 1.152e9 with the current constant. Three separate weaknesses follow from this, and all come from the same choice of selecting tiles around a fixed origin by a three-dimensional radius.

The first weakness is the fixed grid. With the eye at (200000, 500, 0), the nearest tile centre on X is 72000. Every diff is then far above the limit, so nothing is drawn and the camera looks out over empty space.

The second weakness is height. With the eye straight above the origin at Y = 34000, even the centre tile gives a LengthSquared of 1.156e9. That is not below 1.152e9, so the surface vanishes completely for any camera higher than about 33941 units. The comment above the test admits that a high camera draws fewer tiles, but in practice it draws none at all.

The third weakness shows up at the eye's own level. With the eye at (0, 0, 0), the test passes for offsets whose squared tile distance is strictly below 2. That leaves only the centre tile and its four edge neighbours. The diagonal tiles sit at exactly 2 and fail the strict comparison. So the point (20000, 0, 20000), about 28284 units away, has no water, while (0, 0, 35000), further away along an axis, does. The hole is close enough to be seen.

What I want is a grid centred on the tile under the eye. I also want a visibility test that measures only across the surface, from the eye to the nearest point of each tile rather than to its centre. Measuring to the nearest point is what closes the diagonal holes: a tile is drawn as soon as any part of it is within range, so within that range the surface is continuous.

Ignoring height keeps the water under a high camera. The technique switch on eyePos.Y > 0 is untouched, so the water and underwater looks are chosen exactly as before.

To do this I add `using System;` for Math and two small static helpers. TileIndex maps one coordinate to the index of the tile containing it, as floor(coord / WATER_QUAD_SIZE + 0.5). That makes tile i span [(i - 0.5) * size, (i + 0.5) * size), which matches the quads built in Initialize: the ±1 corners are scaled by half of WATER_QUAD_SIZE and centred on the offset. Negative coordinates round correctly through Math.Floor. For example, -12001 gives floor(-0.00004), which is -1, whereas a plain int cast would have truncated toward zero.

DistanceToTile takes the absolute X and Z differences to the tile centre and subtracts half a quad from each. It clamps each at zero and returns the length of the result. The tile under the eye therefore yields 0. Both helpers use only Math.Floor, Math.Abs, Math.Max and Math.Sqrt, plus the Vector3 and Vector4 fields the file already reads.

The reach is a new constant, WATER_DRAW_DISTANCE, set to twice WATER_QUAD_SIZE (48000). The loop radius, WATER_TILE_RADIUS, is derived from it as (int)(WATER_DRAW_DISTANCE / WATER_QUAD_SIZE) + 1, which gives 3. The +1 is what makes the radius safe:

- The eye is never more than half a tile from the centre of its own tile.
- So a tile k steps away has its nearest edge at least (k - 1) tiles away.
- Any tile within the draw distance is therefore at most floor(distance / size) + 1 steps from the eye tile.

Because the radius is derived rather than typed in, changing the draw distance later cannot silently open holes at the rim. The loop runs inclusively from the eye tile minus the radius to the eye tile plus the radius on both axes, so it is symmetric. The old -4 to 3 range was lopsided.

I considered keeping the old loop and only making diff horizontal. That fixes the height problem but neither the fixed grid nor the diagonal holes. I also considered simply widening the old -4..3 range, but any fixed range still ends somewhere.

I also thought about moving Effect.Begin and End outside the tile loop and using CommitChanges per tile to save state changes. That would turn the nesting inside out, drawing all tiles for pass one before any tile for pass two. With blending enabled, a multi-pass technique would then composite differently, so I keep one Begin/End per tile as it is now.

The cost is more draws. With the eye at (0, 10, 0), the new loop visits 49 candidate tiles from -3 to 3. Every tile within two steps passes except the four corners (±2, ±2): their nearest point is 36000 away on both axes, about 50912, which exceeds 48000. A tile like (2, 1), at about 37947, passes. That gives 21 draws instead of 5, each still only two triangles.

For the far camera at (200000, 500, 0), the eye tile is floor(8.333 + 0.5), which is 8. A ring of tiles is drawn around X = 192000 instead of nothing. At height 40000 above the origin, the count stays 21.

Texture continuity should hold, since each tile's coordinates run to whole numbers (64 and 32). Adjacent tiles probably meet seamlessly as long as the sampler wraps, just as the existing neighbours already do.

Everything else in Draw keeps its current form: the mutex-protected eye read, the render states, the vertex source and the texture parameter. The shader still receives vecWorldPos with W set to 0. The class summary and the Draw summary currently describe a grid around the origin, so I rewrite them to describe the eye-centred behaviour. I also replace the comments inside the loop that quoted the old offsets and the 33941 limit.

A test should pin down a few things:

- TileIndex at the boundaries: 11999 gives 0, 12000 gives 1, and -12001 gives -1.
- DistanceToTile returns 0 for the eye's own tile.
- An eye at the origin selects exactly 21 tiles.
- The same count holds at Y = 40000.
- An eye at X = 200000 gets tiles centred on index 8.

@@ -1,15 +1,29 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace fenvoTo.engine.render
 {
     /// <summary>
-    /// Draws an 8 by 8 grid of large water quads around the origin from a single shared vertex
-    /// buffer, using only the tiles near the eye.
+    /// Draws large water quads from a single shared vertex buffer on a grid that follows the eye,
+    /// so the surface surrounds the camera wherever it is and at any height.
     /// </summary>
     public class water
     {
         private const float WATER_QUAD_SIZE = 24000f;
+
+        /// <summary>
+        /// A tile is drawn when any part of it lies within this distance of the eye, measured
+        /// across the water surface only.
+        /// </summary>
+        private const float WATER_DRAW_DISTANCE = WATER_QUAD_SIZE * 2f;
+
+        /// <summary>
+        /// How many tiles on each side of the tile under the eye are considered. The eye is at most
+        /// half a tile from the centre of its own tile, so a tile this many steps away or closer
+        /// covers every point within WATER_DRAW_DISTANCE.
+        /// </summary>
+        private const int WATER_TILE_RADIUS = (int)(WATER_DRAW_DISTANCE / WATER_QUAD_SIZE) + 1;
 
         /// <summary>  
         /// Defines how the vertex data is layed out  
@@ -77,9 +91,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the tile whose quad contains the given coordinate on one axis.
+        /// Tile i is centred on i * WATER_QUAD_SIZE and spans half a quad to either side.
+        /// </summary>
+        private static int TileIndex(float coord)
+        {
+            return (int)Math.Floor(coord / WATER_QUAD_SIZE + 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the horizontal distance from the eye to the nearest point of the tile centred on
+        /// the given offset. The eye height is ignored, so a high camera still sees the water below
+        /// it, and the tile under the eye gives 0.
+        /// </summary>
+        private static float DistanceToTile(Vector3 eyePos, Vector4 tileCenter)
+        {
+            float halfSize = WATER_QUAD_SIZE * 0.5f;
+            float dx = Math.Max(Math.Abs(eyePos.X - tileCenter.X) - halfSize, 0f);
+            float dz = Math.Max(Math.Abs(eyePos.Z - tileCenter.Z) - halfSize, 0f);
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
         /// The eye position is copied under the update mutex so the update thread cannot swap the
         /// queue slot during the read. Blending is on and culling is off, so the surface shows from
-        /// both above and below.
+        /// both above and below. Tiles are picked around the one under the eye, and only those
+        /// within WATER_DRAW_DISTANCE across the surface are drawn.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
@@ -116,19 +153,20 @@
 
             // Begin + End on the effect will also begin + end on the active effect technique
             // It is like nesting.  
-            for (int x = -4; x < 4; x++)
+            // Only the tiles around the one under the eye are considered, so the water follows the
+            // camera wherever it goes instead of ending at the edge of a fixed grid.
+            int eyeTileX = TileIndex(eyePos.X);
+            int eyeTileZ = TileIndex(eyePos.Z);
+            for (int x = eyeTileX - WATER_TILE_RADIUS; x <= eyeTileX + WATER_TILE_RADIUS; x++)
             {
-                for (int y = -4; y < 4; y++)
+                for (int y = eyeTileZ - WATER_TILE_RADIUS; y <= eyeTileZ + WATER_TILE_RADIUS; y++)
                 {
-                    // Tile offsets run from -4 to 3 times 24000, covering -96000 to 72000 on each
-                    // axis. W is 0 so the offset is passed to the shader unchanged.
+                    // W is 0 so the offset is passed to the shader unchanged.
                     Vector4 vecWorldPos = new Vector4(x * WATER_QUAD_SIZE, 0, y * WATER_QUAD_SIZE, 0);
-                    Vector3 diff = eyePos;
-                    diff.X -= vecWorldPos.X;
-                    diff.Z -= vecWorldPos.Z;
-                    // Only tiles within about 33941 units (24000·√2) of the eye are drawn. The eye
-                    // height also counts toward this distance, so a high camera draws fewer tiles.
-                    if (diff.LengthSquared() < (WATER_QUAD_SIZE * WATER_QUAD_SIZE) * 2)
+                    // A tile is drawn when any part of it lies within WATER_DRAW_DISTANCE of the eye
+                    // horizontally, so no gaps open up at the corners of nearby tiles and the eye
+                    // height does not shrink the visible surface.
+                    if (DistanceToTile(eyePos, vecWorldPos) <= WATER_DRAW_DISTANCE)
                     {
                         efp.m_vecWorldPos.SetValue(vecWorldPos);
                         Game1.GetEffect().Begin();
